The loading screen has no way out of a stalled login. Both loading paths poll the game-server login flag forever, so a login that never answers leaves the player on "LOGIN TO GAMESERVER >>>>" with no feedback. A ServerFail error shows a popup whose only outcome is quitting the app, even though it is often a transient network problem. The loading screen should give up waiting after a configurable time and report a network error. For network failures, OK should retry the login a limited number of times before quitting. Duplicate logins and invalid app keys must still quit as they do now.

Today both PreloadShop and GoNextScene hold their scene activation behind the same loop. It checks GameMaster.Instance.onLoginGameServer and yields WaitForSeconds(0.1f) until the flag turns true. Nothing bounds that loop. StartLoading clears the flag, starts one coroutine, loads local data and calls GameMaster.Instance.Init() once. If the server never answers, the label stays on "LOGIN TO GAMESERVER >>>>" and the coroutine spins indefinitely. The same happens when the login error callback reports InvalidAppVersion or NotMultiPlayAccount, because DuplicatedLogin ignores those codes. No popup opens and the flag never flips.

The second gap is in how errors are answered. DuplicatedLogin handles ServerFail and InvalidAppKey in the same way: it sets networkError, shows a message and opens the popup. ClickAlertOKBtn then quits whenever networkError is set. So a failed server round trip, which can very plausibly be retried, ends the session. The only real recovery is to restart the app, and that lands back on the loading screen anyway.

I want three things. The login wait gets a timeout that reports a network error. A network-class failure offers a retry that calls GameMaster.Instance.Init() again. A retry budget makes repeated failure still end in a quit, so the player is not looped forever. Duplicated logins and InvalidAppKey keep their quit-on-OK behaviour exactly.

The two coroutines share the wait loop word for word, so the timeout belongs in one place. I pull the loop into its own coroutine, WaitGameServerLogin, and both callers yield on StartCoroutine of it. Each caller keeps its debug log and its activation step after the wait. PreloadShop still destroys the shop loader before setting allowSceneActivation, and GoNextScene still starts LoadLevelAsync with activation held. Only the waiting changes. Duplicating the timeout logic into each loop would also work, but it is easy for the two copies to drift apart, and the shared loop is already the natural seam.

For timing I use Time.time rather than adding 0.1 per iteration. WaitForSeconds only promises at least the requested delay, so counting iterations would undercount on a slow frame rate. While the popup is open, the start time is reset on every tick. That way the player is not timed out a second time while deciding, and after a retry the login gets the full loginTimeout again. The popup check uses networkErrorPopupGo.activeSelf, so a duplicated-login or force-quit popup also freezes the clock. That is harmless, because those popups only lead to a quit. A loginTimeout of zero or less disables the timeout. This gives a scene that wants the old unbounded wait a way to keep it.

The popup now carries three meanings, so one networkError flag is not enough. InvalidAppKey gets its own forceQuit flag, and networkError comes to mean a retryable failure only. ClickAlertOKBtn checks duplicated, then forceQuit, then networkError. Duplicated and forceQuit quit immediately, as before. For networkError it either hides the popup, counts a retry, updates the label and calls Init again, or it quits once the retry budget is spent. InvalidAppKey therefore still shows serverMsgForceQuit and still quits on OK. Only the flag behind it changes.

ServerFail and the timeout both open the same kind of popup. I give them a small helper, ShowLoginRetryPopup, that sets networkError, writes the given message into networkErrorLabel and activates the popup. Both use A.k.asf.serverMsgNetworkError, the message ServerFail already shows. No new text is needed and the player sees one consistent message for both causes.

The retry budget is loginRetryCount against a public maxLoginRetry, which defaults to 3. It is reset in StartLoading right after the login flag is cleared. A later run started from the start button, after a reload following absence, therefore gets a fresh budget. loginTimeout is a public float that defaults to 15 seconds, beside nextScene, so a scene can tune both in the inspector.

One edge case is a login that succeeds while the retry popup is still up. This happens when the first Init was only slow and its answer arrives after the timeout popup opened. The wait loop ends in that case. If networkError is still set, WaitGameServerLogin clears it and hides the popup before returning, so the next scene does not activate with a stale error dialog. It does not touch the duplicated or forceQuit popups. Those should not coexist with a successful login.

A related risk is that Init runs again while an earlier attempt may still be in flight. Whether GameMaster tolerates a second Init, and whether a late answer from the first attempt could come back as DuplicatedMemberId, still has to be checked in GameMaster. StartLoading already calls Init after a previous login has been recorded, in the branch where onLoginGameServer is true, so repeated calls are probably expected. I leave ResetSession out of the retry path. StartLoading only runs it when no login is recorded, and a retry should not wipe the session that the first attempt set up.

Here is the worst example, a server that never answers. Today the screen shows "LOGIN TO GAMESERVER >>>>" forever. With the new lines, after about 15 seconds the popup opens with serverMsgNetworkError. OK hides it, the label becomes "LOGIN TO GAMESERVER >>>> (RETRY 1)" and Init runs again. This repeats up to RETRY 3. The popup after the third retry times out again, and its OK quits because loginRetryCount has reached maxLoginRetry.

A second example is a single ServerFail followed by a successful login. Today OK quits the app. With the new lines, OK retries. The flag turns true, WaitGameServerLogin returns, and the scene activates as usual. An InvalidAppKey error shows serverMsgForceQuit and quits on OK both before and after. DuplicatedMemberId is untouched.

The header comment says login errors show a popup whose OK button quits. The comment in ClickAlertOKBtn says OK only ever quits. Both become false, so I rewrite them to describe the timeout and the retry. The DuplicatedLogin summary stays accurate: InvalidAppVersion and NotMultiPlayAccount still change nothing there, and the timeout is now what rescues those cases. The existing option test, which asserts that startBtnGo is active after a reload, does not touch any of this and keeps passing.

Tests should pin down several behaviours. With onLoginGameServer held false and a short loginTimeout, the popup opens and networkErrorLabel holds serverMsgNetworkError. A click on OK while retries remain hides the popup and does not quit. The label shows the retry number. Once maxLoginRetry is used up, OK quits. Feeding InvalidAppKey still quits on the first OK. Setting the flag to true while the retry popup is open hides the popup and lets activation proceed.

@@ -2,8 +2,10 @@
  * Drives the loading screen. Loading starts either at once or from the start button. It then holds
  * the next scene's activation until the game-server login flag turns true. StartLoading clears
  * that flag, starts one of two coroutines, loads local data and calls GameMaster.Instance.Init.
- * Each coroutine checks the flag every 0.1 seconds before letting its scene activate. Login errors
- * show a popup whose OK button quits the app.
+ * Each coroutine checks the flag every 0.1 seconds before letting its scene activate. If the login
+ * does not arrive within loginTimeout seconds, a network error popup opens. Network errors (timeout
+ * or ServerFail) let OK retry the login up to maxLoginRetry times before quitting. Duplicated logins
+ * and invalid app keys show a popup whose OK button quits the app.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,12 @@
 	public UILabel 		networkErrorLabel;
 	bool 				duplicated = false;
 	bool 				networkError = false;
+	bool 				forceQuit = false;
 	public 	string 		nextScene	= "0815_Shop";
+	// Seconds to wait for the game-server login before offering a retry; zero or less waits forever.
+	public 	float 		loginTimeout	= 15f;
+	public 	int 		maxLoginRetry	= 3;
+	int 				loginRetryCount = 0;
 	bool 				permissionGameServer;
 	
 	void Start() 
@@ -60,6 +67,9 @@
 		// activate before this login finishes.
 		GameMaster.Instance.onLoginGameServer = false;
 		
+		// Each loading run starts with a fresh retry budget.
+		loginRetryCount = 0;
+		
 		if(ShopLoader.Instance == null) {
 			StartCoroutine(GoNextScene());
 		}else {
@@ -84,9 +94,7 @@
 		ShopLoader shop = ShopLoader.Instance;
 		AsyncOperation async = shop.async;
 		
-		while(GameMaster.Instance.onLoginGameServer == false) {
-			yield return new WaitForSeconds(0.1f);
-		}
+		yield return StartCoroutine(WaitGameServerLogin());
 		if(Debug.isDebugBuild)
 			Debug.Log("============================== LoadingScene (check gameServer Login) : Complete. ");
 		// The shop loader object is destroyed before the scene load it holds is allowed to
@@ -103,13 +111,42 @@
 		if(Debug.isDebugBuild)
 			Debug.Log("============================== LoadingScene : ani Complete ");
 		
+		yield return StartCoroutine(WaitGameServerLogin());
+		if(Debug.isDebugBuild)
+			Debug.Log("============================== LoadingScene (check gameServer Login) : Complete. ");
+	
+		async.allowSceneActivation = true;
+	}
+	
+	// Waits for the game-server login, opening the retry popup each time loginTimeout passes
+	// without it.
+	IEnumerator WaitGameServerLogin() {
+		float waitStart = Time.time;
 		while(GameMaster.Instance.onLoginGameServer == false) {
 			yield return new WaitForSeconds(0.1f);
-		}
-		if(Debug.isDebugBuild)
-			Debug.Log("============================== LoadingScene (check gameServer Login) : Complete. ");
-	
-		async.allowSceneActivation = true;
+			// The clock stands still while any popup is open, so a retry gets the full timeout.
+			if(networkErrorPopupGo.activeSelf)
+			{
+				waitStart = Time.time;
+			}
+			else if(loginTimeout > 0f && Time.time - waitStart >= loginTimeout)
+			{
+				ShowLoginRetryPopup(A.k.asf.serverMsgNetworkError);
+			}
+		}
+		// A login that lands while a retry popup is up closes it.
+		if(networkError)
+		{
+			networkError 					= false;
+			networkErrorPopupGo.SetActive(false);
+		}
+	}
+	
+	void ShowLoginRetryPopup(string ment)
+	{
+		networkError 					= true;
+		networkErrorLabel.text			= ment;
+		networkErrorPopupGo.SetActive(true);
 	}
 	
 	/// <summary>
@@ -126,9 +163,7 @@
 		}
 		else if(errorType == (int)ErrorLogin.ServerFail)
 		{
-			networkError 					= true;
-			networkErrorLabel.text			= A.k.asf.serverMsgNetworkError;
-			networkErrorPopupGo.SetActive(true);
+			ShowLoginRetryPopup(A.k.asf.serverMsgNetworkError);
 		}
 		else if(errorType == (int)ErrorLogin.InvalidAppVersion || errorType == (int)ErrorLogin.NotMultiPlayAccount)
 		{
@@ -136,7 +171,7 @@
 		}
 		else if(errorType == (int)ErrorLogin.InvalidAppKey)
 		{
-			networkError 					= true;
+			forceQuit 						= true;
 			networkErrorLabel.text			= A.k.asf.serverMsgForceQuit;
 			networkErrorPopupGo.SetActive(true);
 		}
@@ -144,17 +179,33 @@
 	
 	public void ClickAlertOKBtn()
 	{
-		// Quits only when a popup flag is set; otherwise the click does nothing.
+		// Duplicated logins and forced quits end the app. Network errors retry the login while the
+		// retry budget lasts and quit after that. Without a popup flag the click does nothing.
 		if(duplicated)
 		{
 			duplicated						= false;
 			Application.Quit();
 			
 		}
+		else if(forceQuit)
+		{
+			forceQuit 						= false;
+			Application.Quit();
+		}
 		else if(networkError)
 		{
 			networkError 					= false;
-			Application.Quit();
+			if(loginRetryCount < maxLoginRetry)
+			{
+				loginRetryCount++;
+				networkErrorPopupGo.SetActive(false);
+				SetLoadState("LOGIN TO GAMESERVER >>>> (RETRY " + loginRetryCount + ")");
+				GameMaster.Instance.Init();
+			}
+			else
+			{
+				Application.Quit();
+			}
 		}
 	}
 }
